Code that uses a report proxy can only learn the answer to IsRoot through a success callback. The proxy's other calls can also hand their result straight back. A caller that has to decide something on the spot must split its logic around a callback for this one question. Let IsRoot return its bool directly as well, and leave existing callback callers unaffected.

IsRoot takes baseTypeName, recordID and a WebServiceSucceedEventHandler<bool>, and returns void. It packs the two strings into a HashObject, passes that to base.Invoke with onSuccess and a final null, and the bool only ever arrives in the handler. Both its own summary and the comment at the top of the class admit this: most calls come in pairs, and IsRoot is the exception. Nothing in the method explains why. The request is two strings and the answer is one bool, which is about as simple as a direct return can get.

The need is clearest with a concrete call. Today IsRoot("btype", "00001", handler) sends "btype" under baseTypeName and "00001" under recordID, and handler receives the result. Writing if (proxy.IsRoot("btype", "00001")) does not compile against this class, because its only IsRoot wants three arguments and yields void. With the new overload that condition compiles. It sends the same service method name and the same two key and value pairs, and the expression takes the bool that comes back. The three-argument call keeps its exact body, so the handler still gets what it gets now.

I want a second overload and not a replacement. The callback form is public on a base class: ReportTemplateServiceProxy derives from it, and ReportActionBase constrains its service type to it, so any report action may already depend on that signature. I could also fake a direct result by capturing the bool in a local from inside the callback, but that only works if the handler has run before the method returns, and nothing in this method promises that. The generic Invoke that returns a value is the right tool. The class comment describes direct forms for the other calls, so they probably use it already, value types included. The two overloads differ in argument count, so even a null handler cannot make a call ambiguous.

The keys deserve care. They are string literals, and the service presumably matches them by spelling, so the direct form has to use baseTypeName and recordID with the same casing as the callback form, including the capital D. A mistyped key would still compile. The other thing to check is whether a derived proxy already declares its own two-string IsRoot. It would go on working but would draw a hiding warning. Two comments also become false and need correcting: the class comment that singles out IsRoot, and the summary saying no direct overload exists. While I am there, the class comment should say that a direct form returns nothing when the service has no value to give.

A test should stand in for the service and call both forms with "btype" and "00001". It should check that each sends the method name IsRoot with the same two keys and values, and that true and false both come through unchanged, once in the handler and once as the return value. I would try false explicitly, because a check that only ever sees true would miss a result that is ignored.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for report proxies: a subclass supplies its service path, which the constructor
  * passes on to FzDrpButtonBasePageServiceProxy, and the subclass then inherits these report calls.
- * Most calls come in pairs, one handing the result to a WebServiceSucceedEventHandler and one
- * returning it directly; IsRoot has only the callback form. Each call builds a HashObject of
- * alternating keys and values whose keys are string literals copied from the parameter names, so
- * renaming a parameter leaves its key unchanged.
+ * The calls come in pairs, one handing the result to a WebServiceSucceedEventHandler and one
+ * returning it directly, or returning nothing where the service has no value to give. Each call
+ * builds a HashObject of alternating keys and values whose keys are string literals copied from
+ * the parameter names, so renaming a parameter leaves its key unchanged.
  */
 using System.Collections;
 using Carpa;
@@ -127,11 +127,22 @@
         }
 
         /// <summary>
-        /// No direct overload exists, so the bool result is reachable only through onSuccess.
+        /// The bool result goes to onSuccess here; use the overload below to branch on it in place.
         /// </summary>
         public void IsRoot(string baseTypeName,string recordID, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             base.Invoke("IsRoot", new HashObject( "baseTypeName" ,  baseTypeName ,  "recordID" ,  recordID ),onSuccess, null);
         }
+
+        /// <summary>
+        /// Sends the same two keys as the callback form and returns the bool result directly.
+        /// </summary>
+        /// <param name="baseTypeName">Sent as a string under the key baseTypeName.</param>
+        /// <param name="recordID">Sent as a string under the key recordID.</param>
+        /// <returns>The service's answer, unchanged.</returns>
+        public bool IsRoot(string baseTypeName,string recordID)
+        {
+            return base.Invoke<bool>("IsRoot", new HashObject( "baseTypeName" ,  baseTypeName ,  "recordID" ,  recordID ));
+        }
     }
 }
